Reloading a building's spaces rebuilds the floor and room tree, so every floor and room the user had opened falls back to its default state and they lose their place. Floors and rooms that were open before a reload should be open again afterwards.

LoadSpaces calls udsSpace.Rows.Clear() and then builds the hierarchy again from the building's XML. Expansion belongs to the grid's row objects, not to the data, so it goes when those rows go. This matters because the method is not only used to open a building: the chiller panel, the indoor grid and the drag-drop code all call it again for the building tab that is already selected. A small change to one unit can therefore fold up the tree the user is working in.

The data does carry something stable across the rebuild, namely the ids. I read the ids of the expanded floors and rooms from ugrdSpace just before the clear, and once the rows are back I set Expanded on those whose id was noted. Updating only the changed rows would also keep the state, but that means rewriting the loader. Remembering row positions would be shorter, yet it opens the wrong row as soon as a floor or room is inserted or removed. Doing this inside LoadSpaces means every caller benefits without passing anything new.

Take floor F1 open with room R2 open inside it, and F2 closed. Today all three come back in whatever state the grid gives a new row, probably collapsed. With the change F1 and R2 are opened again and F2 is left alone. On a first load the grid has no rows, both sets are empty and nothing is expanded. I only ever open rows, never close them, so anything that expands new rows by default keeps working.

Floor and room ids go in separate sets, because I should not assume that the two kinds never share a value. A row still being typed in may have no id yet, so I convert through Convert.ToString, which gives an empty string for null or DBNull instead of throwing. Switching to another building should match nothing, provided ids are not reused between buildings, which still has to be checked. A test should reload the same building with one floor and one room open, then again after a room has been deleted from the XML, and confirm that only the surviving open rows reopen.

@@ -231,6 +231,19 @@
                             orderby int.Parse(f.Attribute("code").Value) descending
                             select f;
 
+            // Expansion is lost with the grid rows, so the ids of the open floors and rooms are
+            // noted here and the same rows are opened again after the rebuild.
+            HashSet<string> expandedFloorIds = new HashSet<string>();
+            HashSet<string> expandedRoomIds = new HashSet<string>();
+            foreach (UltraGridRow floorRow in ugrdSpace.Rows)
+            {
+                if (floorRow.Expanded) expandedFloorIds.Add(Convert.ToString(floorRow.GetCellValue("id")));
+                foreach (UltraGridRow roomRow in floorRow.ChildBands["room"].Rows)
+                {
+                    if (roomRow.Expanded) expandedRoomIds.Add(Convert.ToString(roomRow.GetCellValue("id")));
+                }
+            }
+
             // Existing rows are cleared first so that reloading replaces the hierarchy instead of
             // appending a second copy.
             udsSpace.Rows.Clear();
@@ -316,6 +329,16 @@
                     }
             }
 
+            // Rows are only ever opened here, so rows that were closed keep the grid's default.
+            foreach (UltraGridRow floorRow in ugrdSpace.Rows)
+            {
+                if (expandedFloorIds.Contains(Convert.ToString(floorRow.GetCellValue("id")))) floorRow.Expanded = true;
+                foreach (UltraGridRow roomRow in floorRow.ChildBands["room"].Rows)
+                {
+                    if (expandedRoomIds.Contains(Convert.ToString(roomRow.GetCellValue("id")))) roomRow.Expanded = true;
+                }
+            }
+
             // Columns are auto-sized to the rows of every band only outside space edit mode; in
             // edit mode the current widths are kept.
             if (!_isSpaceInEditMode)
